The members cell of the Groups section of the system full report is hard to trust. It lists names in whatever order the rows arrive and prints a name again each time it comes up. A row with no member name leaves a stray separator, as in "Alice, , Bob", and a null name also logs an error. Someone comparing two scans has to untangle that by eye.

For each group, list every distinct member name once, in alphabetical order, separated by a comma and a space, ignoring blank names. Names differing only in case stay separate entries. A group with no usable names must still show the IDS_NA text.

The members text is built as one growing string. Detail_BeforePrint looks at m_sMembers, appends ", " if it already holds something, and then appends the current MemberName. ghGroup_BeforePrint sets it back to an empty string for the next group. Once a name is inside that string, the code can no longer tell where it begins or ends, so it cannot reorder names, spot a repeat or leave one out. That is the root of all the symptoms in the request.

The blank-name problem comes from the order of the two appends. The separator goes in before the value is read, so it is committed whether or not a name follows. If the value is DBNull, ToString gives an empty string and only the separator stays. If it is null, ToString throws a NullReferenceException, the catch logs it, and the separator is already in the string. A missing name is probably ordinary data for a group without members, so it should not produce an error entry either.

Take one group whose rows carry "Bob", DBNull, "Alice" and "Bob". Today the string goes from "Bob" to "Bob, ", then "Bob, , Alice", and ends as "Bob, , Alice, Bob". With names held separately, the first row adds "Bob", the second adds nothing, the third adds "Alice" and the fourth is recognised as already present. The cell then reads "Alice, Bob".

A shorter case shows the null path. With rows "Alice" and null, the present code ends with "Alice, " and one logged exception. The new code checks for null before calling ToString, so it ends with "Alice" and logs nothing. Real failures inside the handler still reach the same catch and are logged as they are now.

There is a second source of repeats in cellMembersVal_BeforePrint. It sets the cell text and then calls Detail_BeforePrint itself, which takes the current row's name once more. If that handler runs twice for one group before the reset, "Alice, Bob" becomes "Alice, Bob, Bob" the second time. I considered dropping that call, but whether the detail band raises its own event depends on wiring I would still have to check, and the call may be the only thing that collects names. Refusing a name already held makes the extra call harmless, so I keep it and its position after the text is set.

So I replace the string with a list of names, m_lstMembers, and produce the text only when the cell needs it. Patching the string instead, for example by searching it for the new name, would be wrong: looking for "Bob" in "Bobby" finds a match, and a name that itself contains a comma would confuse any attempt to split the string again. Moving the sorting and filtering into the data query is another option, but it would still leave the separator logic fragile here, and the joining is this section's own work.

For deciding that two names are the same I use the list's Contains, which compares strings exactly. Ignoring case is tempting, but a scan may cover systems where "admin" and "Admin" are different accounts, and silently losing a member from a group listing is worse than printing both. For ordering I use StringComparer.CurrentCulture, since people read this list and expect the alphabetical order of their own language. The comparer only affects position, so two names it considers equal are both still printed.

A name made only of spaces counts as blank. Today such a value on its own makes the string non-empty, so the cell looks vacant instead of showing the IDS_NA text; now it is skipped and IDS_NA appears. I test with Trim but store the name as it came, so the text of real names does not change. An empty list joins to an empty string, which means the existing IsNullOrEmpty choice in the cell handler keeps working for groups with no members.

The reset has to follow the new storage: ghGroup_BeforePrint clears the list, so no name carries over into the next group. The list is created with the object, so it is ready before any event fires. The class is hosted as a subreport by the scan full report and by a landscape set of subreports, and neither needs to change, because its name and constructor stay the same and everything new is private.

A test should pin the text for a mixed group like the one above, a group whose only row is DBNull, a group with a null name after a real one, and a group holding both "admin" and "Admin". It should also run two groups in sequence, to show that the second starts empty, and invoke the cell handler twice for one group, to show that the last name is not repeated. Sorting and the Contains scan both happen per group, and group sizes are probably modest, so I see no need for a more elaborate structure than a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
@@ -12,7 +13,10 @@
     public partial class SR10_SFRGroups : DevExpress.XtraReports.UI.XtraReport
     {
         // Private Members
-        private string m_sMembers;
+        private const string MEMBER_SEPARATOR = ", ";
+
+        // Distinct, non-blank member names collected for the current group
+        private readonly List<string> m_lstMembers = new List<string>();
 
         /// <summary>
         /// Constructor to intantiate the subreport object
@@ -44,9 +48,11 @@
             {
                 // The cell text is set before the merge below, so a value merged in this call does
                 // not show in this cell. With no members collected, the IDS_NA text is shown.
-                cellMembersVal.Text = (string.IsNullOrEmpty(m_sMembers) ? IDS_NA.Value.ToString() : m_sMembers);
+                string sMembers = BuildMembersText();
+                cellMembersVal.Text = (string.IsNullOrEmpty(sMembers) ? IDS_NA.Value.ToString() : sMembers);
 
-                // Process this event (merges MemberName values)
+                // Process this event (merges the current MemberName value). A name that the group
+                // already holds is not added again.
                 Detail_BeforePrint(sender, e);
             }
             catch (Exception ex)
@@ -55,21 +61,18 @@
             }
         }
 
-        // Concatenates MemberName values. Places a ',' between names.
+        // Collects the MemberName value of the current row. The names are joined when the cell prints.
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
             try
             {
-                // Do not merge value if string is empty
-                if (!string.IsNullOrEmpty(m_sMembers))
+                object oMember = GetCurrentColumnValue("MemberName");
+
+                // A row without a member name adds nothing to the list
+                if (oMember != null)
                 {
-                    // The separator is added only after a first name, so "A" then "B" gives "A, B"
-                    // with no leading comma.
-                    m_sMembers += ", ";
+                    AddMember(oMember.ToString());
                 }
-
-                // Merge each new member value
-                m_sMembers += GetCurrentColumnValue("MemberName").ToString();
             }
             catch (Exception ex)
             {
@@ -78,13 +81,40 @@
         }
 
         /// <summary>
+        /// Adds a member name to the current group, unless it is blank or already collected.
+        /// </summary>
+        private void AddMember(string sMember)
+        {
+            // DBNull arrives here as an empty string
+            if (sMember.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The match is exact: names that differ only in case may be different accounts
+            if (!m_lstMembers.Contains(sMember))
+            {
+                m_lstMembers.Add(sMember);
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected names in alphabetical order. Gives an empty string when there are none.
+        /// </summary>
+        private string BuildMembersText()
+        {
+            m_lstMembers.Sort(StringComparer.CurrentCulture);
+            return string.Join(MEMBER_SEPARATOR, m_lstMembers.ToArray());
+        }
+
+        /// <summary>
         /// The group header prints before the group's detail rows, so the list restarts for each
         /// Name group.
         /// </summary>
         private void ghGroup_BeforePrint(object sender, PrintEventArgs e)
         {
-            // A new group is being processed, reset member string
-            m_sMembers = "";
+            // A new group is being processed, reset member list
+            m_lstMembers.Clear();
         }
     }
 }
